The customer list view falls out of step with the loaded data. A view that is opened after the data has been loaded shows "Found: 0" and no rows until someone types in the search box or ticks the checkbox. When the data is reloaded, an open view keeps showing the old customers and balances. Its expanded customer also stops expanding at all, even after a new search. The view should show the current data from its first render and after every reload. It should keep the same customer expanded if that customer still exists.

The view keeps its own snapshot of customers in Results, an array that starts out empty. Only Requery ever fills it, and Requery only runs from DoSearch when the search text changes or from SetWithBalance when the checkbox toggles. Render reads Results as it stands. It prints "Found: " plus Results.Length and renders the first 50 entries.

That gives two visible problems. The first concerns a fresh view. Say the shared Customer.List already holds 300 customers and a new view is built. Its first Render shows "Found: 0" and an empty list, because nobody has run the filter yet. The empty search would match every customer with a name, so the user should see a count near 300 and the first 50 rows. Today the view looks as if there were no data until the user types a character and deletes it again.

The second problem is reloading. LoadData is static. It replaces Customer.List with an empty collection and refills it from the file. Existing views are not told. Their Results arrays still hold the Customer objects from the previous list, so they keep showing old balances and addresses until the next keystroke.

The selection breaks in a worse way. CurrentCustomer is compared by reference, in SelectCustomer and in RenderCustomer through `cust == CurrentCustomer`. After a reload it points at an object from the discarded list. Take customer 42 as expanded, then reload, then type a search that finds 42 again. The new row's Customer object is a different instance, so the row is neither highlighted nor expanded. The next click on it selects the new object, which only looks like a normal click. The old selection sits unused until then.

The root cause is that the view cannot tell whether its snapshot is current. LoadData has no link to the instances, and I do not want one. Keeping a static registry of views that LoadData walks would hold views alive and would mean invoking their refresh callbacks from whatever thread loads the file. A plain counter is simpler. A static DataVersion is bumped by every LoadData, and each view records in QueriedVersion the counter value its Results were built from. When the two differ, the snapshot is stale. Render can check this cheaply on every call and rebuild before drawing.

Render must not call Requery as it stands, because Requery ends with RefreshAction. Calling the host's refresh callback from inside a render would at best cause a redundant second render and at worst a loop, depending on how the host reacts. So I split Requery. A new private UpdateResults does the filtering, records the version and fixes up the selection. Requery becomes UpdateResults followed by the refresh callback. DoSearch and SetWithBalance keep calling Requery exactly as before, so their behaviour and the callback timing stay the same. Render calls only UpdateResults, and only when the versions differ.

The starting values matter. DataVersion starts at 0 and so does QueriedVersion, and LoadData increments after it has touched the list, so any load moves the counter to at least 1. A view created after data was loaded therefore starts stale and queries on its first Render, which fixes the "Found: 0" case. A view created before anything was ever loaded does not query on render, which is exactly today's behaviour. That matters because I cannot be sure Customer.List is non-null before the first LoadData, and I do not want a first render to start touching it where it never did before. Typing in such a view still runs Requery against whatever Customer.List holds, just as now.

The increment goes in a finally around UpdateFromFile. LoadData has already emptied the list before parsing. If the file read throws, the views should still notice that the list changed, which here means it is now empty, rather than keep showing customers that no longer exist anywhere. The exception still propagates to the caller unchanged.

For the selection I carry it across a reload by JumpRunNo, the customer number the view already displays and searches by. When UpdateResults sees that QueriedVersion differs from the version it is building for and a customer is selected, it looks up the customer with the same JumpRunNo in the new Customer.List. If there is one, that object becomes CurrentCustomer and the same person stays expanded with fresh balances and days. If there is none, the selection is dropped. The existing comments say JumpRunNo 0 means "no number" for the search. A 0 is therefore not a usable identity, and a selected customer numbered 0 is cleared rather than matched to some other numberless customer. The lookup uses the whole Customer.List, not just Results, so a selected customer who is merely filtered out keeps the selection for when the filter brings them back. That matches how selection behaves today within one data load.

I read DataVersion once at the start of UpdateResults into a local and store that value at the end. If a reload bumps the counter while a query runs, the view then still sees itself as stale and queries again on the next render, instead of marking the older snapshot as current.

The header comment says Requery rebuilds Results and calls the refresh callback, and that LoadData clears and refills the list. I extend it to say that views notice a reload and rebuild on their next render. The Requery/UpdateResults split gets a short doc comment so nobody later adds the callback back into the render path.

Two examples show the new behaviour. A view created after a load of 300 named customers now renders "Found: 300" and 50 rows on first render, where it showed "Found: 0" and nothing before. A view with customer 42 expanded and "42" in the search box, followed by a reload in which 42 has a new balance, now renders the new list filtered by "42" with 42 still highlighted and expanded showing the new balance. Before, it kept the old rows until the next keystroke and then lost the expansion.

Tests should pin down several points. A view built after LoadData reports the full match count on its first Render without any search. A view built before any LoadData still reports 0. After a second LoadData, Render shows customers from the new file without RefreshAction being invoked. A selected customer with a nonzero JumpRunNo that is present in the new file stays expanded and shows the new data. One that is absent, or numbered 0, is deselected. DoSearch with the same text still neither refilters nor invokes RefreshAction.

@@ -4,7 +4,10 @@
  * checkbox updates state and calls Requery. Requery rebuilds Results from the shared static
  * Customer.List and invokes the host's refresh callback. Render shows at most the first 50
  * results, and CurrentCustomer decides which row shows its detail. LoadData clears that shared
- * list and refills it from a file.
+ * list and refills it from a file. Every LoadData bumps a shared version number; a view whose
+ * Results were built from an older version rebuilds them on its next Render (without calling the
+ * refresh callback) and carries its selection over to the reloaded customer with the same
+ * JumpRunNo.
  */
 using ACL.NUI;
 using ACL.UI.React;
@@ -21,11 +24,22 @@
 {
     private static Style textDisplay = (FontLight & W24 & OverflowClip & TextEllipsis & MR4);
 
+    // Incremented by every LoadData. 0 means nothing has been loaded yet.
+    private static int DataVersion;
+
     public static void LoadData(string filePath)
     {
         Customer.List = [];
 
-        Customer.UpdateFromFile(filePath);
+        try
+        {
+            Customer.UpdateFromFile(filePath);
+        }
+        finally
+        {
+            // The list was replaced even if the file could not be read, so views must requery.
+            DataVersion++;
+        }
     }
 
     private string SearchText;
@@ -35,6 +49,11 @@
     private Customer CurrentCustomer;
 
     private Customer[] Results = [];
+
+    // The DataVersion that Results and CurrentCustomer belong to. Starting at 0 means a view
+    // created after a load requeries on its first Render, and one created before any load does
+    // not.
+    private int QueriedVersion;
 
     private readonly Action RefreshAction;
 
@@ -52,6 +71,19 @@
 
     private void Requery()
     {
+        UpdateResults();
+
+        RefreshAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Rebuilds Results from the current Customer.List without invoking RefreshAction, so that
+    /// Render can call it while rendering.
+    /// </summary>
+    private void UpdateResults()
+    {
+        var version = DataVersion;
+
         // A failed parse leaves no at 0, which FilterWithNo treats as no number, so JumpRunNo 0 is
         // never matched by number.
         int.TryParse(SearchText, out var no);
@@ -81,7 +113,18 @@
 
         Results = balanceQuery.Where(FilterWithNo).ToArray();
 
-        RefreshAction?.Invoke();
+        // After a reload the selected object belongs to the old list and would never equal a row
+        // again. Carry the selection over to the customer with the same JumpRunNo, or drop it.
+        // JumpRunNo 0 means no number, so such a selection cannot be carried over.
+        if (QueriedVersion != version && CurrentCustomer != null)
+        {
+            var selectedNo = CurrentCustomer.JumpRunNo;
+            CurrentCustomer = (selectedNo == 0)
+                ? null
+                : Customer.List.FirstOrDefault(c => c.JumpRunNo == selectedNo);
+        }
+
+        QueriedVersion = version;
     }
 
     private void SetWithBalance(bool withBalance)
@@ -92,6 +135,13 @@
 
     public VNode Render()
     {
+        // Results are stale after a LoadData, or were never built for a view created after one.
+        // Rebuild them here without invoking RefreshAction, since we are already rendering.
+        if (QueriedVersion != DataVersion)
+        {
+            UpdateResults();
+        }
+
         return Div(M4,
             Row(MB4,
                 Input(SearchText, DoSearch, BgGray300 & P2 & W80).WithNotify(),
@@ -101,7 +151,8 @@
     }
 
     /// <summary>
-    /// Clicking the selected row again deselects it.
+    /// Clicking the selected row again deselects it. A reload keeps the selection on the customer
+    /// with the same JumpRunNo, see UpdateResults.
     /// </summary>
     private void SelectCustomer(Customer cust)
         => CurrentCustomer = (CurrentCustomer == cust) ? null : cust;
